The day view, week view and weekly print tests each put their own main window into the global Utilities.MainForm slot and promise to put the earlier one back. That promise fails when the calendar cannot be set up, or when hiding the window or deleting the calendar throws: the slot then keeps pointing at a window that is about to be disposed, and later tests fail for reasons unrelated to them. The slot should get its earlier value back however a test ends, and a failed hide should not leave the test calendar behind. What the tests check stays unchanged.

All three tests follow the same shape. They remember the form held by Utilities.MainForm in previous, assign their own form to the slot, create a calendar, and only then enter a try whose finally cleans up. The cleanup is a straight run of statements that ends with the assignment of previous back to the slot. Both halves have a hole, and both holes end the same way: the slot is not restored.

The first hole is at the start. The assignment of form to the slot and the call to CreateNewCalendar, or CreateNewTaskCalendar in the print test, sit before the try. If the creation throws, control never enters the try, so its finally never runs. The slot keeps form, and the surrounding using statement then disposes that same form. Whatever runs next and reads Utilities.MainForm gets a disposed window.

The colour test has a slightly wider gap. Between creating the calendar and entering the try it also sets HeaderAppearance.BackColor and BackGradientStyle. Should either setter throw, the calendar already exists, yet nothing deletes it, and the slot is not restored either. Those two lines prepare the test's data, so they belong under the same protection as everything else that touches the calendar.

The second hole is at the end. In the day view and week view tests the finally calls form.Hide(), then form.DeleteCalendar, then restores the slot, one after another. An exception from Hide skips the other two, and one from DeleteCalendar skips the restore. The print test has no Hide, but its DeleteCalendar stands before the restore in the same way.

Take a concrete case where the slot holds null when the week view test starts. previous is null and the slot becomes form. Suppose CreateNewCalendar throws. Under the present lines the exception leaves the method with the slot still set to form, which the using has just disposed. With the new lines the exception is raised inside the try, calendar is still null, the delete is skipped, and the slot goes back to null. The test still fails with the creation error, as it should.

Now take the same start, but let everything succeed up to the cleanup and let Hide throw. Today the calendar named with "Drag " and a fresh GUID is never deleted and the slot stays on form. With the nested structure DeleteCalendar still runs on that calendar, the slot returns to null, and the exception from Hide carries on and fails the test. Nothing is swallowed; the remaining steps simply get their turn.

Moving the setup into the try means the finally can run before a calendar exists. So calendar is declared as null ahead of the try and assigned inside it, and the delete happens only when it is not null. Without that check, a failed creation would call DeleteCalendar with null, which would probably raise a second exception and hide the first, the one that says what went wrong.

The order of the cleanup matters and I keep it. The slot is restored last because DeleteCalendar probably reaches back into Utilities.MainForm while it works; I infer that from the tests registering the form before they create a calendar. Restoring first would be the cheapest way to guarantee the restore, a single line moved up, but it would run the delete against the earlier form, or against null. Nested finally blocks give the same guarantee without changing what the delete sees.

Another option is a shared cleanup method or a small disposable scope that swaps the slot and undoes the swap. It would cut the repetition, and I considered it seriously. The three tests are not quite alike, though: the print test deliberately does not hide a form it never showed, and the creation calls differ. Each test also currently reads from top to bottom on its own. I prefer to keep the steps in place and accept some nesting; a helper can come later if a fourth test needs the same pattern.

Catching and ignoring cleanup errors would also restore the slot, and I reject it. A DeleteCalendar that throws is a real defect in the window these tests exercise, and hiding it would make the tests weaker. Plain try and finally, with no catch anywhere, lets every failure surface.

One limitation remains and I accept it. If an assertion fails and a cleanup step then throws as well, the later exception replaces the earlier one, which is how finally works in C# and how it already works here. Likewise, if the creation throws after it has partly registered a calendar, the test holds no reference to it and cannot delete it. Whether that can happen depends on CreateNewCalendar and would still have to be checked there.

On the ordinary path the sequence of calls does not move. The slot is set, the calendar is created, the colour test sets its header colour and gradient, and then the body starts with form.Show() in the two view tests or with the print form in the third. On the way out it is still hide where there was one, delete, restore. The assertion that the first drag phase is AppointmentDragPhase.Starting is untouched.

The comments need some care too. The one saying there is no Hide because the main form was never shown is still true and stays with the print test's cleanup. The one about a solid header moves with the two lines it explains. I add short remarks on why the swap sits inside the try and why the restore comes last, since someone tidying the code could otherwise flatten the nesting again.

What is worth pinning is the invariant itself: Utilities.MainForm is the same object before and after each test, whether the body passes, the setup fails or a cleanup step throws. I do not add a separate test for it, because forcing CreateNewCalendar or Hide to fail would need a hook in the main window that I have no other reason to add. A throw placed temporarily after the slot assignment, and another in place of Hide, are enough to check both paths by hand.

@@ -35,14 +35,18 @@
                 // Saved before the swap so finally can restore whatever form was registered
                 // globally.
                 FormMain previous = Pribedex.Applications.Selmezo.Utilities.MainForm;
-                Pribedex.Applications.Selmezo.Utilities.MainForm = form;
-                Owner calendar = form.CreateNewCalendar("Orange " + Guid.NewGuid().ToString("N"), string.Empty, false, false, false);
-                // A solid header with no gradient gives one exact ARGB value for the pixel check;
-                // a gradient would vary the colour across the element.
-                calendar.HeaderAppearance.BackColor = Color.Orange;
-                calendar.HeaderAppearance.BackGradientStyle = GradientStyle.None;
+                // Null until the calendar exists, so finally knows whether there is one to delete.
+                Owner calendar = null;
                 try
                 {
+                    // Swapped inside the try, so the slot is restored even when the calendar
+                    // cannot be set up.
+                    Pribedex.Applications.Selmezo.Utilities.MainForm = form;
+                    calendar = form.CreateNewCalendar("Orange " + Guid.NewGuid().ToString("N"), string.Empty, false, false, false);
+                    // A solid header with no gradient gives one exact ARGB value for the pixel
+                    // check; a gradient would vary the colour across the element.
+                    calendar.HeaderAppearance.BackColor = Color.Orange;
+                    calendar.HeaderAppearance.BackGradientStyle = GradientStyle.None;
                     // Shown so the views have a real size when they are laid out and drawn.
                     form.Show();
                     Appointment appointment = form.CreateNewEvent(calendar);
@@ -79,10 +83,26 @@
                 }
                 finally
                 {
-                    form.Hide();
-                    // Removes the test calendar so it does not remain for other tests.
-                    form.DeleteCalendar(calendar, false, false);
-                    Pribedex.Applications.Selmezo.Utilities.MainForm = previous;
+                    // Each step is followed by a finally, so one that throws does not stop the
+                    // steps after it.
+                    try
+                    {
+                        form.Hide();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            // Removes the test calendar so it does not remain for other tests.
+                            if (calendar != null)
+                                form.DeleteCalendar(calendar, false, false);
+                        }
+                        finally
+                        {
+                            // Last, so the calendar is deleted while its form is still registered.
+                            Pribedex.Applications.Selmezo.Utilities.MainForm = previous;
+                        }
+                    }
                 }
             }
         }
@@ -93,10 +113,14 @@
             using (FormMain form = new FormMain())
             {
                 FormMain previous = Pribedex.Applications.Selmezo.Utilities.MainForm;
-                Pribedex.Applications.Selmezo.Utilities.MainForm = form;
-                Owner calendar = form.CreateNewCalendar("Drag " + Guid.NewGuid().ToString("N"), string.Empty, false, false, false);
+                // Null until the calendar exists, so finally knows whether there is one to delete.
+                Owner calendar = null;
                 try
                 {
+                    // Swapped inside the try, so the slot is restored even when the calendar
+                    // cannot be created.
+                    Pribedex.Applications.Selmezo.Utilities.MainForm = form;
+                    calendar = form.CreateNewCalendar("Drag " + Guid.NewGuid().ToString("N"), string.Empty, false, false, false);
                     form.Show();
                     Appointment appointment = form.CreateNewEvent(calendar);
                     appointment.StartDateTime = DateTime.Today.AddHours(10);
@@ -132,9 +156,25 @@
                 }
                 finally
                 {
-                    form.Hide();
-                    form.DeleteCalendar(calendar, false, false);
-                    Pribedex.Applications.Selmezo.Utilities.MainForm = previous;
+                    // Each step is followed by a finally, so one that throws does not stop the
+                    // steps after it.
+                    try
+                    {
+                        form.Hide();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if (calendar != null)
+                                form.DeleteCalendar(calendar, false, false);
+                        }
+                        finally
+                        {
+                            // Last, so the calendar is deleted while its form is still registered.
+                            Pribedex.Applications.Selmezo.Utilities.MainForm = previous;
+                        }
+                    }
                 }
             }
         }
@@ -153,11 +193,16 @@
             using (FormMain form = new FormMain())
             {
                 FormMain previous = Pribedex.Applications.Selmezo.Utilities.MainForm;
-                Pribedex.Applications.Selmezo.Utilities.MainForm = form;
-                // A task calendar, so the appointment added below belongs to a calendar of tasks.
-                Owner calendar = form.CreateNewTaskCalendar("Tasks " + Guid.NewGuid().ToString("N"), string.Empty, false, false, false);
+                // Null until the calendar exists, so finally knows whether there is one to delete.
+                Owner calendar = null;
                 try
                 {
+                    // Swapped inside the try, so the slot is restored even when the calendar
+                    // cannot be created.
+                    Pribedex.Applications.Selmezo.Utilities.MainForm = form;
+                    // A task calendar, so the appointment added below belongs to a calendar of
+                    // tasks.
+                    calendar = form.CreateNewTaskCalendar("Tasks " + Guid.NewGuid().ToString("N"), string.Empty, false, false, false);
                     // The print form is shown, then its style and date range are set through its
                     // private editors, as a user would pick them.
                     using (FormPrint print = new FormPrint(form, false, string.Empty))
@@ -198,8 +243,17 @@
                 finally
                 {
                     // No Hide here, since the main form was never shown in this test.
-                    form.DeleteCalendar(calendar, false, false);
-                    Pribedex.Applications.Selmezo.Utilities.MainForm = previous;
+                    try
+                    {
+                        if (calendar != null)
+                            form.DeleteCalendar(calendar, false, false);
+                    }
+                    finally
+                    {
+                        // Last, so the calendar is deleted while its form is still registered, and
+                        // in a finally, so a failed delete does not leave the form in the slot.
+                        Pribedex.Applications.Selmezo.Utilities.MainForm = previous;
+                    }
                 }
             }
         }
